In the Pizza Pass area, everything that should have its own place shares one. All the toss paths run between the same two points, so the rock and the pit are the same spot and every troll throws from the same position. The four reject pile markers coincide, and so do the eight topping toggles. Lay the scene out: the trolls, including the one with spare toppings, stand apart; each toss starts at its troll and ends at the rock or the pit; rejected entrees and toggles get separate places. Object and path names and pathToStand2's route stay as they are.

The Pizza Pass builder wires up the right objects, but it gives almost none of them a position. The only coordinates are in the loop over path names, and that loop hands every iTweenPath the same two nodes, (100, 50, 0) and (200, -100, 0). ArnoToRock and ArnoToPit are therefore the same line under two names, and so are Willa's and Shyler's. An entree tossed on the rock and one tossed in the pit finish at the same point, which hides the very difference the puzzle is about.

The same gap shows in the other pieces. The reject pile's markers are bare GameObjects created with a name only, so all four sit at the world origin and do not even belong to the Pit object. Each toggle holder is parented to the machine with worldPositionStays false and is never moved, so five pizza holders and three sundae holders share the machine's own origin. PizzaTroll sets clips and path names but no position, so nothing here puts Arno, Willa and Shyler in different places.

What ties this together is that a troll's position and the start of its toss paths are one fact. I therefore want the spots declared once at the top of PizzaPass and used twice, by the troll and by its paths. Simply editing numbers inside the loop would fix the paths but leave the trolls elsewhere, and the two would drift apart at the next adjustment. I put Arno, Willa and Shyler at x -150, 0 and 150 with y 100, and the troll with spare toppings at x 300 in the same row. The rock goes to (-200, -100, 0). The pit keeps (200, -100, 0), the point where today's tosses already end.

For the paths, a dictionary from name to nodes keeps the existing loop and its single Wire.Add call, while letting each name have its own ends. ArnoToRock gives (100, 50, 0) to (200, -100, 0) today; it becomes (-150, 100, 0) to (-200, -100, 0), while ArnoToPit starts at the same place and ends at (200, -100, 0). pathToStand2 is not a toss, so it keeps both of its present nodes. I also keep two nodes per path: an arc might look nicer, but it is a separate matter.

The markers and the toggle holders need the same thing, a row of named empties under a parent, so one helper can serve both. It centres the row with (i - (n - 1) / 2f) * spacing; the 2f matters, because integer division would push rows of even length off centre. With four markers 40 apart the offsets are -60, -20, 20 and 60. "Pit 2" moves from the world origin to local (20, 0, 0), which is (220, -100, 0) in the root's space. For the toggles, "Pizza 0" goes from the machine's origin to (-120, 30, 0) and "Sundae 2" goes to (60, -30, 0), so the two kinds form separate rows.

Names must not shift, since the path strings on the trolls are built as name + "ToRock" and name + "ToPit", and the helper still produces "Pit 0" and "Pizza 0" style names. Becoming children of the Pit is a visible change for the markers: they now move with it and go away with it. I think that is right, as the toggle holders already live under their machine, but it remains to be checked that SlotController does not count its children for some other purpose.

Two more assumptions need a look. Troll and pit positions are local to the root, whereas path nodes are probably read as world positions; they agree only if the root sits unscaled at the origin. The spacings of 40 and 60 are also my choice, in the units of the existing nodes, and may need tuning to the size of the real artwork. Scenes.cs reaches builders through Areas.Builders by module, so the signature of PizzaPass has to stay as it is.

A test should build the area and check relations rather than exact numbers. Each troll's ToRock and ToPit paths should start at that troll's position and end at different points, and the ToPit ends should match the Pit object. The four markers should be pairwise distinct, as should the eight toggle holders, and pathToStand2 should still hold its two old nodes.

@@ -13,6 +13,12 @@
 		/// </summary>
 		[Area(Module.PizzaPass)]
 		private static void PizzaPass(GameObject root) {
+			// The trolls stand in a row; the rock and the pit they toss entrees to lie below on either side.
+			Vector3 arno = new Vector3(-150f, 100f, 0f);
+			Vector3 willa = new Vector3(0f, 100f, 0f);
+			Vector3 shyler = new Vector3(150f, 100f, 0f);
+			Vector3 rock = new Vector3(-200f, -100f, 0f);
+			Vector3 pit = new Vector3(200f, -100f, 0f);
 			PizzaPassController pc = Wire.Add<PizzaPassController>(root, "PizzaPassController", c => {
 				Wire.Set(c, "_introDestinationGroup", Group(root, 16));
 				Wire.Set(c, "_deliveryStartDestintionGroup", Group(root, 2));
@@ -20,13 +26,15 @@
 				Wire.Set(c, "_deliveryReturnDestintionGroup", Group(root, 2));
 				Wire.Set(c, "_exitDestinationGroup", Group(root, 16));
 				Wire.Set(c, "_exitDestinationGroupForDelivery", Group(root, 4));
-				Wire.Set(c, "rejectGroup", Wire.Add<SlotController>(root, "Pit", s =>
-					Wire.Set(s, "_slotMarkers", Enumerable.Range(0, 4).Select(i => new GameObject("Pit " + i)).ToList())));
-				Wire.Set(c, "_trolls", new List<PizzaPassTroll> { PizzaTroll<PizzaPassTroll>(root, "Arno"), PizzaTroll<PizzaPassTrollWilla>(root, "Willa"), PizzaTroll<PizzaPassTrollShyler>(root, "Shyler") });
-				Wire.Set(c, "_otherTroll", PizzaTroll<PizzaPassTroll>(root, "Spare toppings"));
+				Wire.Set(c, "rejectGroup", Wire.Add<SlotController>(root, "Pit", s => {
+					s.transform.localPosition = pit;
+					Wire.Set(s, "_slotMarkers", PizzaRow(s.gameObject, "Pit", 4, 40f, 0f));
+				}));
+				Wire.Set(c, "_trolls", new List<PizzaPassTroll> { PizzaTroll<PizzaPassTroll>(root, "Arno", arno), PizzaTroll<PizzaPassTrollWilla>(root, "Willa", willa), PizzaTroll<PizzaPassTrollShyler>(root, "Shyler", shyler) });
+				Wire.Set(c, "_otherTroll", PizzaTroll<PizzaPassTroll>(root, "Spare toppings", new Vector3(300f, 100f, 0f)));
 				Wire.Set(c, "_entreeMachineController", Wire.Add<PizzaPassEntreeMachineController>(root, "Entree Machine", m => {
-					Wire.Set(m, "pizzaButtons", PizzaToggles(m.gameObject, "Pizza", 5));
-					Wire.Set(m, "sundaeButtons", PizzaToggles(m.gameObject, "Sundae", 3));
+					Wire.Set(m, "pizzaButtons", PizzaToggles(m.gameObject, "Pizza", 5, 30f));
+					Wire.Set(m, "sundaeButtons", PizzaToggles(m.gameObject, "Sundae", 3, -30f));
 					Wire.Set(m, "_buttonSoundPaths", new[] { "audio/PizzaPass/button1", "audio/PizzaPass/button2" });
 				}));
 			});
@@ -39,16 +47,26 @@
 				view.gameObject.AddComponent<TweenPathFollower>();
 				return view.gameObject;
 			})));
-			foreach(string name in new[] { "pathToStand2", "ArnoToRock", "ArnoToPit", "WillaToRock", "WillaToPit", "ShylerToRock", "ShylerToPit" }) {
-				Wire.Add<iTweenPath>(root, name, p => {
-					p.pathName = name;
-					p.nodes = new List<Vector3> { new Vector3(100f, 50f, 0f), new Vector3(200f, -100f, 0f) };
+			Dictionary<string, Vector3[]> paths = new Dictionary<string, Vector3[]> {
+				{ "pathToStand2", new[] { new Vector3(100f, 50f, 0f), new Vector3(200f, -100f, 0f) } },
+				{ "ArnoToRock", new[] { arno, rock } },
+				{ "ArnoToPit", new[] { arno, pit } },
+				{ "WillaToRock", new[] { willa, rock } },
+				{ "WillaToPit", new[] { willa, pit } },
+				{ "ShylerToRock", new[] { shyler, rock } },
+				{ "ShylerToPit", new[] { shyler, pit } },
+			};
+			foreach(KeyValuePair<string, Vector3[]> path in paths) {
+				Wire.Add<iTweenPath>(root, path.Key, p => {
+					p.pathName = path.Key;
+					p.nodes = path.Value.ToList();
 				});
 			}
 		}
 
-		private static T PizzaTroll<T>(GameObject root, string name) where T : PizzaPassTroll {
+		private static T PizzaTroll<T>(GameObject root, string name, Vector3 spot) where T : PizzaPassTroll {
 			return Wire.Add<T>(root, name, t => {
+				t.transform.localPosition = spot;
 				Wire.Set(t, "_acceptClips", new List<string> { "yum1", "yum2" });
 				Wire.Set(t, "_rejectClips", new List<string> { "yuck1", "yuck2" });
 				Wire.Set(t, "_moreToppingClips", new List<string> { "more1", "more2" });
@@ -58,13 +76,19 @@
 			});
 		}
 
-		/// <summary>n toggles, each under a holder object that the machine shows for the toppings in play.</summary>
-		private static ToggleExtended[] PizzaToggles(GameObject machine, string name, int n) {
+		/// <summary>A row of n toggles, each under a holder object that the machine shows for the toppings in play.</summary>
+		private static ToggleExtended[] PizzaToggles(GameObject machine, string name, int n, float y) {
+			return PizzaRow(machine, name, n, 60f, y).Select(holder => Wire.Add<ToggleExtended>(holder, "Toggle")).ToArray();
+		}
+
+		/// <summary>n empty objects under the parent, in a row at height y that is centred on it.</summary>
+		private static List<GameObject> PizzaRow(GameObject parent, string name, int n, float spacing, float y) {
 			return Enumerable.Range(0, n).Select(i => {
 				GameObject holder = new GameObject(name + " " + i);
-				holder.transform.SetParent(machine.transform, false);
-				return Wire.Add<ToggleExtended>(holder, "Toggle");
-			}).ToArray();
+				holder.transform.SetParent(parent.transform, false);
+				holder.transform.localPosition = new Vector3((i - (n - 1) / 2f) * spacing, y, 0f);
+				return holder;
+			}).ToList();
 		}
 	}
 }
